When a transfer fails, the result screen opens the support window by itself after three seconds, whatever the user is doing. Someone who presses Help within that time gets support and is then sent the same window again. Someone who opens the failure reason dialog has the support window land on top of it while reading.

Once the user presses Help, the automatic prompt should not follow for that visit. While the failure reason dialog is open, the prompt should hold off, then come after a fresh three-second wait, provided the user is still on the screen.

The automatic support prompt is a named timer, "Module_Recover_Complete", started with a delay of 3 when ModuleParameter.IsTransferSuccess is false. It is stopped in three situations: when the user goes home, when the timer itself fires, and when the screen is navigated away from. All of these are about leaving the screen or about the prompt having already happened. Nothing ties the timer to what the user does while staying on the screen.

Two actions on the screen clash with that. The Help command is bound straight to OnCommandHelp, whose base body ends in OpenSupportDialogWindow(0, true, chatFromTitle), and the countdown goes on behind it. The other is OpenFailedReason, which only calls OpenDialogWindow for CheckReasonView and leaves the countdown running too.

Take a failed transfer where the user presses Help one second after arriving. Under the present lines the support window opens at one second, and at three seconds OnTimerCallBack stops the timer and goes on to open support again. With the new lines the Help press cancels the prompt before OnCommandHelp runs, so support opens once, at one second, and nothing follows at three.

Now take a user who opens the failure reason at two seconds and closes it at twenty. Today the callback comes due at three seconds, one second into the reading, and the support window appears over the dialog. Under the new lines the timer stops at two seconds, the dialog stays undisturbed, and the countdown starts again when the call returns at twenty, so the prompt comes at about twenty-three.

The two cases deserve different treatment. Pressing Help means the user has already asked for what the prompt offers, so the prompt is finished for that visit. Looking at the reason is different: the user may well want support afterwards, and dropping the prompt would quietly remove it for anyone who reads first. The transmission view models in the device manager call OpenFailedReason, and if one of them does so right on arrival, a plain cancel would mean its users never get the prompt at all. Postponing avoids that.

Postponing needs slightly more than stopping and starting a timer. After the dialog returns I have to know whether a prompt is still owed. On a successful transfer none was ever scheduled, and starting one unconditionally would push support at a user whose transfer went fine. So I keep a boolean, supportPromptPending, which becomes true when the prompt is scheduled and false when it is cancelled. OpenFailedReason stops the timer but leaves the boolean alone, and afterwards schedules again only if it is still true.

The same boolean covers leaving the screen while the dialog is open. If navigation away or a trip home happens in that window, the pending state is cleared, so when OpenDialogWindow finally returns nothing is scheduled. Without it, the resumed countdown could open support over some unrelated screen, which is exactly what the stop in OnNavigatedFrom exists to prevent. That is why the home handler and OnNavigatedFrom have to go through the shared cancel and not merely stop the timer. The callback must clear the state as well, before it opens anything; otherwise reading the reason after the prompt has already shown would schedule a second one.

For Help, the obvious spot is inside OnCommandHelp itself, next to the call that opens support. I prefer the command binding. OnCommandHelp is virtual and TransmissionCompletedViewModel overrides it; that override does reach the base method, but perhaps not on every path, and another override need not call it. Binding CommandHelp to a small private handler that cancels and then calls OnCommandHelp covers every override without asking subclasses to remember anything. OnCommandHelp keeps its signature and stays the extension point.

This does mean that an override showing something other than the support window also ends the automatic prompt. I think that is right, since the user asked for help and got whatever that screen considers help. Code that calls OnCommandHelp directly and not through the command would not cancel; I expect the button is the only route, but that still has to be checked.

The postponement rests on OpenDialogWindow blocking until the dialog closes. The true passed as its last argument probably asks for a modal window, but I should confirm that. If it returned at once, the countdown would restart immediately and the prompt would come three seconds after the dialog opened, so the overlap would remain, though no prompt would be lost. Restarting the same timer name after a stop should be safe, because the screen can already do that from one visit to the next. Stopping a timer that is not running should be harmless too, because OnNavigatedFrom already does so after a visit where none was started.

The delay stays at three seconds, both for the first countdown and for the one after the dialog. I considered resuming with only the remaining time, but in the second example that would open support one second after the dialog closes, which feels like the same interruption again, and it would mean tracking elapsed time. Since scheduling now happens from two places, the timer name moves into a single constant used by the start and the stops, with its value unchanged.

Tests should pin down the order of events on a failed transfer. Help through CommandHelp before the delay leaves no timer running, including with a subclass whose OnCommandHelp never calls the base. Opening the reason stops the timer, and returning from it starts it once more. Opening the reason after a success, after Help, or after the prompt has fired starts nothing. Navigating away or going home while the dialog is open leaves nothing scheduled when it closes. And with no user action at all, the prompt still opens exactly once after three seconds.

@@ -52,6 +52,16 @@
 
         private bool _showShareContent;
 
+        /// <summary>
+        /// Name of the timer behind the automatic support prompt
+        /// </summary>
+        private const string SupportPromptTimerName = "Module_Recover_Complete";
+
+        /// <summary>
+        /// True while the automatic support prompt is still owed to the user on this visit
+        /// </summary>
+        private bool supportPromptPending;
+
 
         #region Propertise
 
@@ -201,7 +211,7 @@
         {
             CommandYes = new DelegateCommand(OnCommandLeftButton);
             CommandNo = new DelegateCommand(OnCommandRightButton);
-            CommandHelp = new DelegateCommand(OnCommandHelp);
+            CommandHelp = new DelegateCommand(OnHelpRequested);
             CommandFacebookShare = new DelegateCommand(OnCommandFacebookShare); //the Commands for face book share button
             CommandTwitterShare = new DelegateCommand(OnCommandTwitterShare); //the Commands for twitter share button 
         }
@@ -220,6 +230,34 @@
                 chatFromTitle = "From:Function Failed";
             }
             OpenSupportDialogWindow(0, true, chatFromTitle);
+        }
+
+        /// <summary>
+        /// Runs for the help button. The user has asked for help, so the automatic prompt must not
+        /// follow. This is done here so that it also holds for subclasses overriding OnCommandHelp.
+        /// </summary>
+        private void OnHelpRequested()
+        {
+            CancelSupportPrompt();
+            OnCommandHelp();
+        }
+
+        /// <summary>
+        /// Schedule the automatic support prompt, counting the full delay from now.
+        /// </summary>
+        private void StartSupportPrompt()
+        {
+            supportPromptPending = true;
+            TimerCenter.Instance.StartTimer(SupportPromptTimerName, 3, OnTimerCallBack);
+        }
+
+        /// <summary>
+        /// Drop the automatic support prompt for the rest of this visit.
+        /// </summary>
+        private void CancelSupportPrompt()
+        {
+            supportPromptPending = false;
+            TimerCenter.Instance.StopTimer(SupportPromptTimerName);
         }
 
         //Share
@@ -289,8 +327,9 @@
                 case NavigationName.DataErasePro:
                     if (!ModuleParameter.IsTransferSuccess)
                     {
-                        //when transfer fails, open the support window after 3s
-                        TimerCenter.Instance.StartTimer("Module_Recover_Complete", 3, OnTimerCallBack);
+                        //when transfer fails, open the support window after 3s,
+                        //unless the user asks for help first
+                        StartSupportPrompt();
                     }
                     break;
             }
@@ -307,7 +346,7 @@
         bool ModuleParameter_RequestCanGoHomeEvent()
         {
             ModuleParameter.RequestCanGoHomeEvent -= ModuleParameter_RequestCanGoHomeEvent;
-            TimerCenter.Instance.StopTimer("Module_Recover_Complete");
+            CancelSupportPrompt();
             return true;
         }
 
@@ -318,8 +357,9 @@
         /// <param name="e"></param>
         void OnTimerCallBack(object sender, System.EventArgs e)
         {
-            // The timer is stopped first so the support window opens once, not on every tick.
-            TimerCenter.Instance.StopTimer("Module_Recover_Complete");
+            // The prompt is cleared first so the support window opens once, not on every tick and
+            // not again after the failure reason dialog.
+            CancelSupportPrompt();
             string chatFromTitle = "";
             if (IsAddSupportWindowFailedTrack())
             {
@@ -350,9 +390,9 @@
             // counts.
             ResultDataManager.ClearRecord();
             ModuleParameter.RequestCanGoHomeEvent -= ModuleParameter_RequestCanGoHomeEvent;
-            // Stopping the timer here keeps a pending support prompt from opening after the user
-            // has left this screen.
-            TimerCenter.Instance.StopTimer("Module_Recover_Complete");
+            // Cancelling here keeps a pending support prompt from opening after the user has left
+            // this screen, also when the failure reason dialog closes only later.
+            CancelSupportPrompt();
             base.OnNavigatedFrom(navigationContext);
         }
         #endregion
@@ -389,9 +429,21 @@
         public DelegateCommand CommandTwitterShare { get; set; }
         #endregion
 
+        /// <summary>
+        /// Open the failure reason dialog. A pending support prompt waits until the dialog is done.
+        /// </summary>
         protected void OpenFailedReason()
         {
+            // Only the timer is stopped. The prompt stays pending, so it can be resumed below.
+            TimerCenter.Instance.StopTimer(SupportPromptTimerName);
             OpenDialogWindow(DialogWindowName.CheckReasonView, "", true);
+
+            // Not pending any more if the user left this screen in the meantime, and never pending
+            // if no prompt was scheduled or it has already been shown.
+            if (supportPromptPending)
+            {
+                StartSupportPrompt();
+            }
 
         }
     }
